Every prefab of the level editor scene has its path written out twice: once where it is registered and again where the scene content instantiates or loads it. Nothing ties the two spellings together, so a rename or typo on one side still compiles and only shows when the scene is built. The registration code is also one long method mixing scenes, plain prefabs and row-building details, and the levels list assembles its row template by hand although a shared helper exists. Each path should be stated once and each prefab's contents be readable alone, with paths, registration order and prefab contents unchanged.

Register does two jobs today. It declares the two scenes, and then it declares every prefab the editor scene needs, some as a bare path and component type, others with a lambda that adds pieces to the blank object. The scene content then asks for the same prefabs through Make, and passes each path again as a string literal. So the path is a contract between two parts of the same class, and it is held together only by both sides happening to spell it the same way.

The compiler cannot help with that. Make takes a type argument and a string, and nothing checks that the string belongs to the type. Make<LEAlertPanel>("LE/Alert") is right, but Make<LEAlertPanel>("LE/Wait") compiles just as well. The type already identifies the prefab: in the present registrations no component type appears under two paths. The string at the call site therefore carries no information that the type argument does not.

That observation decides the shape of the solution. I want one table, Prefabs, whose entries hold the path, the component type and an optional step that fills the blank prefab in. Register walks the table to declare everything, and Make finds the path in the same table from its type argument. After that a path appears once, and a call site cannot pair a type with the wrong one because it no longer mentions a path at all.

I considered string constants for the paths. They would remove the double spelling, but each call would still name both a type and a constant, and the two could still be mismatched. Deriving the path from the type name does not work either: LEAlertPanel lives at LE/Alert, PropertyViewManager at LE/Views and LETakePhotoForGrid at LE/Photo, with no single rule behind them. Renaming the paths to fit a rule would change strings that other code may probably load by, so I keep every one exactly as it is.

Take the alert panel as a first example. Under the present lines Register pairs "LE/Alert" with typeof(LEAlertPanel), and Before separately calls Make with "LE/Alert". If the registration became "LE/AlertPanel", Before would go on asking for "LE/Alert". Under the new lines Make<LEAlertPanel>() looks up the entry whose type is LEAlertPanel and gets "LE/Alert"; were the entry changed, both sides would move together. The object that comes out is the same as now.

The cell view prefab is the one case that is loaded without being instantiated: Before assigns Resources.Load<LECellView>("LE/FullCell") to fullPropertyCellViewPrefab on the cell view manager. If only Make knew the table, that literal would survive as a second copy. So I split the lookup into a small Load, which returns the prefab itself, and let Make instantiate what Load returns. The assignment still receives the loaded prefab and not a clone.

Putting the filling step in the table means the lambdas need names, which is a benefit in itself. The config panel's lambda is the longest part of Register and deals with rows, id templates and viewports, none of which matters to someone checking which prefabs exist. With FillCell, FillOps, FillLevels and FillConfig as methods, Register reads as the scenes followed by a loop, and the existing remarks about the levels list and the config panel become summaries on the methods they describe.

The fill methods take a Transform. The cell lambda already works from cell.transform, and the others only call GetComponent to reach their own component, which a Transform offers too. Register wraps each step in a lambda that passes g.transform, so I do not have to restate the callback type that EngineHost expects. Entries without a step go through the two-argument call they use today instead of passing null as a third argument, because I have no reason to assume that null is treated as absence there.

The levels list deserves a closer look. Its lambda creates LevelItem with an Image and a Button, adds TextLevel and TextAuthor as Text children, and switches the row off. That is what Template is for, going by its summary, an inactive row template with the named parts, and the config panel already uses it with name and type pairs. Passing the same LevelItem transform with the pairs TextLevel and TextAuthor gives the same row: one inactive item, the same two children, in the same order. Leaving the hand-written version would keep a second way of doing one thing.

Order is worth preserving even though it probably does not matter. Registration now runs the cell view, the operation manager, the ten plain prefabs, then the levels list and the config panel, and the table lists them in that sequence. The order in which Before and After instantiate things is a different matter, since those components may well depend on one another when they wake, so the calls stay where they are and lose only their argument. I do not want the table to drive instantiation as well.

There is one new constraint: a component type may stand in the table only once, because the lookup takes the first entry that matches. All fourteen entries have distinct types, so nothing is ambiguous today, and I state the rule in the table's summary for whoever adds the next one. A type that is absent makes First throw an InvalidOperationException at the call, which points at the missing entry more directly than a load by an unknown path would. No present call reaches that case.

The lookup is a linear search over fourteen entries, performed once for each prefab while the scene content wakes. A dictionary would need either a second structure beside the list or a key repeated next to the type, and for this number of entries the plain array is easier to read. It also keeps the order explicit, which is what I want for registration.

From outside, nothing moves. The game's start-up code calls EditorLayout.Register() with no arguments, and that method keeps its name, its accessibility and its signature. Make is private to the class and its nested scene content, so dropping its parameter reaches only the calls in Before and After. The table, Load and the fill methods are private as well.

A test should pin down what must not shift: after Register, each of the fourteen paths still loads a prefab with its expected component, for instance LE/Views with PropertyViewManager and LE/Photo with LETakePhotoForGrid. It should also check that LE/Levels holds an inactive LevelItem with TextLevel and TextAuthor beneath it, that LE/FullCell has its five property children, and that the editor scene ends up with a cell view manager whose fullPropertyCellViewPrefab is set. Those cover both directions of the lookup and the one row whose construction changes form.

@@ -12,6 +12,20 @@
 {
     public static class EditorLayout
     {
+        /// <summary>The editor scene's prefabs, in the order they are registered: the path, the component at the root (a type stands
+        /// here once, Load finds the path by it) and what fills the blank prefab in (null: it needs nothing more).</summary>
+        static readonly (string path, Type type, Action<Transform> fill)[] Prefabs =
+        {
+            ("LE/FullCell", typeof(LECellView), FillCell),
+            ("LE/Ops", typeof(OperationManager), FillOps),
+            ("LE/Assets", typeof(LEAssets), null), ("LE/CellViewManager", typeof(LECellViewManager), null), ("LE/Views", typeof(PropertyViewManager), null),
+            ("LE/Alert", typeof(LEAlertPanel), null), ("LE/Wait", typeof(LEWaitingPanel), null), ("LE/SeedOrLevel", typeof(LESeedOrLevelPanel), null),
+            ("LE/Seeds", typeof(LESeedsPanel), null), ("LE/Push", typeof(LEPushPanel), null), ("LE/Login", typeof(LELoginAndVersionSelect), null),
+            ("LE/Photo", typeof(LETakePhotoForGrid), null),
+            ("LE/Levels", typeof(LELevelsPanel), FillLevels),
+            ("LE/Config", typeof(LELevelConfigPanel), FillConfig),
+        };
+
         /// <summary>The editor scene (camera, UI canvas, the content before the controller, the controller, the content
         /// after it) and its prefabs; the replay scene (camera, its content, ReplayScene).</summary>
         public static void Register()
@@ -19,48 +33,51 @@
             EngineHost.RegisterScene("ReplayScene", typeof(SceneCamera), typeof(ReplayContent), typeof(ReplayScene));
             EngineHost.RegisterScene(global::GameManager.GetScenePath(SceneType.LevelEditorScene),
                 typeof(SceneCamera), typeof(SceneUI), typeof(Before), typeof(LevelEditorController), typeof(After));
-            EngineHost.RegisterPrefab("LE/FullCell", typeof(LECellView), cell =>
+            foreach (var (path, type, fill) in Prefabs)
             {
-                foreach (var t in new[] { typeof(LEDisable), typeof(LEElement), typeof(LEDirection), typeof(LEGenerator), typeof(LEShaft) }) Child(cell.transform, t);
-            });
-            EngineHost.RegisterPrefab("LE/Ops", typeof(OperationManager), g =>
-            {
-                var ops = g.GetComponent<OperationManager>();
-                foreach (var b in new[] { ops.buttonUndo, ops.buttonRedo, ops.buttonLayers, ops.buttonDraw, ops.buttonCopy, ops.buttonDelete, ops.buttonSetGrid }) b.gameObject.AddComponent<Image>();
-                typeof(OperationManager).GetField("_currCellView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(ops, Ui(ops.transform, "CurrCell", typeof(LECellView)).GetComponent<LECellView>());
-            });
-            foreach (var (path, type) in new[] { ("LE/Assets", typeof(LEAssets)), ("LE/CellViewManager", typeof(LECellViewManager)), ("LE/Views", typeof(PropertyViewManager)),
-                ("LE/Alert", typeof(LEAlertPanel)), ("LE/Wait", typeof(LEWaitingPanel)), ("LE/SeedOrLevel", typeof(LESeedOrLevelPanel)), ("LE/Seeds", typeof(LESeedsPanel)),
-                ("LE/Push", typeof(LEPushPanel)), ("LE/Login", typeof(LELoginAndVersionSelect)), ("LE/Photo", typeof(LETakePhotoForGrid)) })
-                EngineHost.RegisterPrefab(path, type);
-            // The levels list: its row template (background, level and author texts).
-            EngineHost.RegisterPrefab("LE/Levels", typeof(LELevelsPanel), g =>
-            {
-                Transform row = Ui(g.GetComponent<LELevelsPanel>().levelListContent, "LevelItem", typeof(Image), typeof(Button));
-                foreach (string text in new[] { "TextLevel", "TextAuthor" }) Ui(row, text, typeof(Text));
-                row.gameObject.SetActive(false);
-            });
-            // The config panel: the row templates of its lists (element weights, random collections and colour
-            // weights; the gift drops' and the generators' ids and rows) and its scrolled lists' viewports.
-            EngineHost.RegisterPrefab("LE/Config", typeof(LELevelConfigPanel), g =>
-            {
-                var config = g.GetComponent<LELevelConfigPanel>();
-                Row(Ui(config.elementWeightsView, "Items"), typeof(LEElementWeight));
-                Template(Ui(config.randomCollectionsView, "Items/item"), ("TextName", typeof(Text)), ("InputAmount", typeof(InputField)), ("TextMaxAmount", typeof(Text)));
-                Template(Ui(config.randomColorWeightsView, "Items/item"), ("TextName", typeof(Text)), ("InputWeight", typeof(InputField)));
-                var drops = config.giftPackDropsView.GetComponent<LEGiftPackDrops>();
-                Template(Ui(drops.idItems, "item", typeof(Image)), ("Text", typeof(Text)));
-                Ui(Row(drops.dropItems, typeof(LEElementWeight)), "ButtonAdd", typeof(Button));
-                var gens = config.generatorsView.GetComponent<LEGenerators>();
-                Template(Ui(gens.idItems, "item", typeof(Image)), ("Text", typeof(Text)));
-                foreach (var (list, row) in new[] { (gens.defaultItems, typeof(LEGenDefaultElem)), (gens.presetQueueItems, typeof(LEGenPresetQueueElem)),
-                    (gens.roundItems, typeof(LEGenRoundElem)), (gens.elimItems, typeof(LEGenElimElem)), (gens.keepItems, typeof(LEGenKeepElem)) })
-                    Row(list, row);
-                foreach (var scroll in new[] { drops.idsScrollRect, drops.dropsScroller, gens.idsScrollRect, gens.defaultItemsScrollRect, gens.presetQueueItemsScrollRect,
-                    gens.roundItemsScrollRect, gens.elimItemsScrollRect, gens.keepItemsScrollRect })
-                    scroll.viewport = (RectTransform)Ui(scroll.transform, "Viewport");
-            });
+                if (fill == null) EngineHost.RegisterPrefab(path, type);
+                else EngineHost.RegisterPrefab(path, type, g => fill(g.transform));
+            }
+        }
+
+        /// <summary>The full cell view: a child for each property a cell can have.</summary>
+        static void FillCell(Transform cell)
+        {
+            foreach (var t in new[] { typeof(LEDisable), typeof(LEElement), typeof(LEDirection), typeof(LEGenerator), typeof(LEShaft) }) Child(cell, t);
+        }
+
+        /// <summary>The operation manager: its buttons' images and its current cell view.</summary>
+        static void FillOps(Transform prefab)
+        {
+            var ops = prefab.GetComponent<OperationManager>();
+            foreach (var b in new[] { ops.buttonUndo, ops.buttonRedo, ops.buttonLayers, ops.buttonDraw, ops.buttonCopy, ops.buttonDelete, ops.buttonSetGrid }) b.gameObject.AddComponent<Image>();
+            typeof(OperationManager).GetField("_currCellView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(ops, Ui(ops.transform, "CurrCell", typeof(LECellView)).GetComponent<LECellView>());
+        }
+
+        /// <summary>The levels list: its row template (background, level and author texts).</summary>
+        static void FillLevels(Transform prefab) =>
+            Template(Ui(prefab.GetComponent<LELevelsPanel>().levelListContent, "LevelItem", typeof(Image), typeof(Button)), ("TextLevel", typeof(Text)), ("TextAuthor", typeof(Text)));
+
+        /// <summary>The config panel: the row templates of its lists (element weights, random collections and colour
+        /// weights; the gift drops' and the generators' ids and rows) and its scrolled lists' viewports.</summary>
+        static void FillConfig(Transform prefab)
+        {
+            var config = prefab.GetComponent<LELevelConfigPanel>();
+            Row(Ui(config.elementWeightsView, "Items"), typeof(LEElementWeight));
+            Template(Ui(config.randomCollectionsView, "Items/item"), ("TextName", typeof(Text)), ("InputAmount", typeof(InputField)), ("TextMaxAmount", typeof(Text)));
+            Template(Ui(config.randomColorWeightsView, "Items/item"), ("TextName", typeof(Text)), ("InputWeight", typeof(InputField)));
+            var drops = config.giftPackDropsView.GetComponent<LEGiftPackDrops>();
+            Template(Ui(drops.idItems, "item", typeof(Image)), ("Text", typeof(Text)));
+            Ui(Row(drops.dropItems, typeof(LEElementWeight)), "ButtonAdd", typeof(Button));
+            var gens = config.generatorsView.GetComponent<LEGenerators>();
+            Template(Ui(gens.idItems, "item", typeof(Image)), ("Text", typeof(Text)));
+            foreach (var (list, row) in new[] { (gens.defaultItems, typeof(LEGenDefaultElem)), (gens.presetQueueItems, typeof(LEGenPresetQueueElem)),
+                (gens.roundItems, typeof(LEGenRoundElem)), (gens.elimItems, typeof(LEGenElimElem)), (gens.keepItems, typeof(LEGenKeepElem)) })
+                Row(list, row);
+            foreach (var scroll in new[] { drops.idsScrollRect, drops.dropsScroller, gens.idsScrollRect, gens.defaultItemsScrollRect, gens.presetQueueItemsScrollRect,
+                gens.roundItemsScrollRect, gens.elimItemsScrollRect, gens.keepItemsScrollRect })
+                scroll.viewport = (RectTransform)Ui(scroll.transform, "Viewport");
         }
 
         /// <summary>An inactive row template with the named parts.</summary>
@@ -85,7 +102,9 @@
             return row;
         }
 
-        static T Make<T>(string path) where T : Component => UnityEngine.Object.Instantiate(Resources.Load<T>(path));
+        /// <summary>The prefab whose root carries <typeparamref name="T"/>, and an instance of it.</summary>
+        static T Load<T>() where T : Component => Resources.Load<T>(Prefabs.First(p => p.type == typeof(T)).path);
+        static T Make<T>() where T : Component => UnityEngine.Object.Instantiate(Load<T>());
         static void Child(Transform parent, Type t) => Ui(parent, t.Name, t);
 
         /// <summary>The colours of the game's pieces (those a level's generators drop by default).</summary>
@@ -104,17 +123,17 @@
                 foreach (var color in Played) ((LEElement)DrawItem(ctrl.mainUI.allDrawItems, "Item" + color, typeof(LEElement))).SetData(ElementType.Jelly, 0, color);
                 foreach (var list in new[] { ctrl.mainUI.commonDrawItems, ctrl.mainUI.allDrawItems })
                     foreach (var t in new[] { typeof(LEDisable), typeof(LEGenerator) }) DrawItem(list, "Item" + t.Name, t);
-                Make<LEAssets>("LE/Assets");
-                Make<LECellViewManager>("LE/CellViewManager").fullPropertyCellViewPrefab = Resources.Load<LECellView>("LE/FullCell");
-                Make<PropertyViewManager>("LE/Views");
-                Make<LEAlertPanel>("LE/Alert");
-                Make<LEWaitingPanel>("LE/Wait");
-                Make<LESeedOrLevelPanel>("LE/SeedOrLevel");
-                Make<LESeedsPanel>("LE/Seeds");
-                Make<LEPushPanel>("LE/Push");
-                Make<LELoginAndVersionSelect>("LE/Login");
-                Make<LELevelsPanel>("LE/Levels");
-                Targets(Make<LELevelConfigPanel>("LE/Config"));
+                Make<LEAssets>();
+                Make<LECellViewManager>().fullPropertyCellViewPrefab = Load<LECellView>();
+                Make<PropertyViewManager>();
+                Make<LEAlertPanel>();
+                Make<LEWaitingPanel>();
+                Make<LESeedOrLevelPanel>();
+                Make<LESeedsPanel>();
+                Make<LEPushPanel>();
+                Make<LELoginAndVersionSelect>();
+                Make<LELevelsPanel>();
+                Targets(Make<LELevelConfigPanel>());
             }
 
             /// <summary>A palette item (its image and button, the cell view) carrying a property of type <paramref name="t"/>.</summary>
@@ -164,8 +183,8 @@
         {
             void Awake()
             {
-                Make<OperationManager>("LE/Ops");
-                Make<LETakePhotoForGrid>("LE/Photo").grid = FindObjectOfType<LevelEditorController>().grid;
+                Make<OperationManager>();
+                Make<LETakePhotoForGrid>().grid = FindObjectOfType<LevelEditorController>().grid;
             }
         }
     }
